Right-clicking a group button to undo its bets sends a poor request. A number that holds a bet but has no recorded bet level is still sent, with level 0. A group with nothing to undo still sends an empty undo request. A three-digit number is first searched for across the whole scene, and if that search finds nothing the click throws before the tab lookup runs. The undo should contain only real levels and go out only when something can be undone.

Today the right-click branch of OnPointerClick builds the ten numbers of the group. For each number found in seatBetDict it resolves a Button_TC. It first calls GameObject.Find(numStr) twice, and for a three-digit number it then overwrites that result with a lookup under the tab whose id is the first digit. It adds seatButton.betHistory.LastOrDefault() to postData. After the loop it always calls SendUndoGroupBetRequest, even when postData is empty, and the comment above that call says so.

This causes three problems. LastOrDefault turns an empty history into 0, so a number with a bet but no history is sent with level 0. That is not a real level, and the receiving side probably cannot undo it. The global Find runs before the tab lookup even for three-digit numbers. If it returns null, for example because the button is inactive, GetComponent throws, and the more reliable tab lookup never runs. The unconditional send also means a group with no bets, or none with history, still produces a request.

The fix is to choose the lookup by the length of the number. Three-digit numbers come only from their tab, through gameS.tripleTabManager.GetTabById, and two-digit numbers come from one GameObject.Find. If no button resolves, or its history is empty, the number is skipped. Otherwise Last() gives its level. The send happens only when postData.Count is greater than zero. I keep the undo sound where it is, so the audible feedback on right click does not change. I also considered keeping LastOrDefault and then filtering out zeros afterwards. I reject that because it would mix up "no history" with any genuine level that happens to be 0. Checking Any() states the intent directly.

Two examples show the change. Take a DOUBLE row button for seat 3 where "34" has history [2, 5] and "35" is in seatBetDict with an empty history. Today postData is {"34": 5, "35": 0}. Afterwards it is {"34": 5}. Take a group whose numbers have no bets at all. Today an empty dictionary is sent, and afterwards no request is made. Now take TRIPLE with tab 2 and seat 3. The number "234" is now looked up only under the tab with id 2, so a failed scene-wide Find no longer throws.

The numbers themselves still come from the same formula as in GetTotalPlay, so the two copies stay identical. The comments about LastOrDefault and about sending an empty postData would become false, and so would the header's claim that a right click always sends one undo request, so I reword all three. A test should pin down that a group with no undoable numbers triggers no SendUndoGroupBetRequest. It should also check that a number with an empty betHistory is left out while its neighbours keep their last level. Finally, it should check that a three-digit number resolves under its own tab.

@@ -2,8 +2,9 @@
  * A Unity UI button that stands for a whole row or column of ten bet numbers, in either the
  * two-digit (DOUBLE) or three-digit (TRIPLE) section. A left click goes through the Button
  * listener to the parent GameTC as a group bet request, with OnError as the failure callback. A
- * right click gathers the last bet level of every number in the group that has a bet and sends one
- * undo request. Hovering shows a shared info panel with the group's summed bets, and the static
+ * right click gathers the last bet level of every number in the group that has a bet and a recorded
+ * level, and sends one undo request only when there is at least one. Hovering shows a shared info
+ * panel with the group's summed bets, and the static
  * groupBetBtn lets RefreshInfoUI recompute that panel later. The number-building formula appears
  * in both OnPointerClick and GetTotalPlay, and the two copies must stay identical.
  */
@@ -104,28 +105,35 @@
                 if (gameS.seatBetDict.ContainsKey(numStr))
                 {
                     Button_TC seatButton = null;
-
-                        if (GameObject.Find(numStr).GetComponent<Button_TC>())
-                    {
-                        seatButton = GameObject.Find(numStr).GetComponent<Button_TC>();
-                    }
-                    // A three-digit number is looked up again under the tab whose id is its first
-                    // digit. This replaces the global Find result with a child of that tab.
+                    // A three-digit number lives under the tab whose id is its first digit, so it
+                    // is looked up there directly. A two-digit number is found by name.
                     if(numStr.Length == 3)
                     {
                         int id = int.Parse(numStr.Substring(0, 1));
                         GameObject currentTab = gameS.tripleTabManager.GetTabById(id);
-                        seatButton = currentTab.transform.Find(numStr).GetComponent<Button_TC>();
+                        Transform seatTransform = currentTab.transform.Find(numStr);
+                        if (seatTransform != null)
+                            seatButton = seatTransform.GetComponent<Button_TC>();
                     }
-
-                    // LastOrDefault yields 0 when the history is empty. The ten numbers are
-                    // distinct, so Add never meets a duplicate key.
-                    int betLevel = seatButton.betHistory.LastOrDefault();
-                        postData.Add(numStr, betLevel);
+                    else
+                    {
+                        GameObject seatObject = GameObject.Find(numStr);
+                        if (seatObject != null)
+                            seatButton = seatObject.GetComponent<Button_TC>();
+                    }
+
+                    // A number whose button is missing or whose history is empty has no level to
+                    // undo, so it stays out of the request. The ten numbers are distinct, so Add
+                    // never meets a duplicate key.
+                    if (seatButton == null || !seatButton.betHistory.Any())
+                        continue;
+                    int betLevel = seatButton.betHistory.Last();
+                    postData.Add(numStr, betLevel);
                 }
             }
-            // Sent even when no number in the group had a bet, in which case postData is empty.
-            gameS.SendUndoGroupBetRequest(postData);
+            // Nothing is sent when no number in the group has a level to undo.
+            if (postData.Count > 0)
+                gameS.SendUndoGroupBetRequest(postData);
         }
     }
 
